Approving a package should only ever touch the system that the task's connection stands for. Today, a task whose connection matches only Intune, but which carries no Intune package id, is quietly approved in WSUS instead, possibly with no target groups at all. Such a task should fail with a work execution error saying that the Intune package id is needed. Approving in Intune also holds the calling thread until Intune answers, and it should not. Tasks that match a WSUS connection, and Intune tasks with a package id, must keep their present results and error messages.

The method `UpdatePackageAsync` makes two decisions in one body: which system the approval belongs to, and how to carry it out there. The Intune branch is guarded by a condition that needs both a matching Intune connection and a non-empty `IntunePackageId`. Anything that misses that condition runs on into the WSUS code beneath it. The comments say so openly: an empty id falls through to WSUS "even when the connection is Intune".

That fall-through is the real fault. For a connection that matched both systems, an empty Intune id is a reasonable sign that WSUS is meant. For a connection that matched only Intune, it is a mistake in the task data, and the code answers by acting on a different system. The expression `data.TargetGroups ?? wsus?.TargetGroups` shows how far this goes: the null-conditional access is there only because the WSUS code can be reached with no WSUS connection at all.

Take a task with an Intune-only connection, `IntunePackageId` equal to `Guid.Empty` and no target groups. Under the present lines the Intune condition is false, `wsus` is null, and `SetPackageApproval` receives the package id, the revision and null for the groups. What the WSUS side makes of null groups would have to be checked, but no answer is a good one here. If the same task names a group such as "Pilot", the call goes out with that group, so a WSUS approval may really happen for a connection that never was WSUS. Under the new lines both variants stop with a `WorkExecutionException` saying that an Intune package id is needed, and `SetPackageApproval` is never called.

I place the rejection after the Intune condition and test only `wsus == null`. At that point the case where neither system matched has already been thrown out with its own message, so a null `wsus` means Intune matched alone. I considered putting the id test first, rejecting every empty id on an Intune connection, but that would break connections that match both systems and rely on the empty id to reach WSUS. Those keep working as they do now.

The second problem is the wait. The Intune call is asynchronous, yet its result is fetched with `GetAwaiter().GetResult()`, so a thread sits blocked for the whole remote call although the method already promises a `Task<TaskResult>`. The caller gets a finished task and gains nothing from the signature. Awaiting the call is the plain remedy, and wrapping the blocking wait in `Task.Run` would only move the blocked thread elsewhere.

Once there is an await and a third outcome to choose, I prefer to give each system its own method. `UpdatePackageAsync` then reads as the decision alone: Intune, reject, or WSUS. `ApproveInIntuneAsync` holds the awaited call and the check on `Reason`, while `ApproveInWsusAsync` takes a WSUS connection as a parameter and can use `wsus.TargetGroups` without the null-conditional access. Keeping everything in one body would work too, but the accidental fall-through came from exactly that layout, and I want the route into WSUS to be an explicit call.

For a normal Intune task nothing changes in the outcome. With a package id set and a null `Reason`, both forms give a task result built from `data.IntunePackageId` with status `Complete`. With a `Reason` of "Assignment rejected", both wrap that text in a `WorkException` and throw a `WorkExecutionException` with the same message and that inner exception. Only the waiting differs: the thread is free while Intune works.

Making `UpdatePackageAsync` async has one consequence worth stating. Errors that used to leave the method immediately, before any task existed, now travel in the returned task. The agent deployment work item awaits this method, so it meets the same exceptions at the same expression. `ExecuteAsync` hands the task straight on, and its caller probably awaits it as well, though that should be confirmed. The parameters and the return type stay as they are.

The agent deployment also builds its own approval data, so I should check that it fills in the Intune package id whenever it targets an Intune-only connection. If it does not, it now gets the new error where it used to get a WSUS call. I consider that the right outcome, since the task asks for exactly this difference, but it is the one place where the stricter rule could surprise someone.

The WSUS call itself is synchronous and I leave it that way. `ApproveInWsusAsync` is therefore not an async method: it does its work and returns the task from `FromDataAsync`, with the same `Success` and `Fail` shape. The task's own groups still win over those of the connection. Several comments describe the old fall-through, including the description of the class, so they have to be brought in line.

Tests should pin the routing. An Intune-only connection with an empty id must throw and leave the WSUS API untouched, with and without target groups. A connection matching both systems must use WSUS for an empty id and Intune for a set one. One more test should give the Intune API a task that has not completed yet and assert that `UpdatePackageAsync` returns an unfinished task, then finishes once the API does. A last one should check that a non-null `Reason` still surfaces as a `WorkExecutionException` with that text.

@@ -2,8 +2,9 @@
  * Approves an already published package on the connection named in the task data, through either
  * Intune or WSUS. The constructor reads the task data, and ExecuteAsync hands it to the static
  * UpdatePackageAsync. DeployAgentWorkItem also calls that method directly with data it builds
- * itself. Intune is used when an Intune connection matches and an Intune package id is set. In
- * every other case, including when only Intune matched, the package is approved in WSUS.
+ * itself. Intune is used when an Intune connection matches and an Intune package id is set.
+ * Otherwise the package is approved in WSUS, provided that a WSUS connection matches. A task
+ * whose connection matches only Intune, but which has no Intune package id, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
             return UpdatePackageAsync(services, this.data);
         }
 
-        public static Task<TaskResult> UpdatePackageAsync(IServiceProvider services, PackageApprovalTaskData data)
+        // Only picks the system to approve in; the approval itself is done by one method per
+        // system. Every failure, a rejected task included, reaches the caller through the
+        // returned task.
+        public static async Task<TaskResult> UpdatePackageAsync(IServiceProvider services, PackageApprovalTaskData data)
         {
             IPatchPublisherSettings settings = services.GetService<IPatchPublisherSettings>();
             // Both lookups use the same connection name, and the check below treats a null from
@@ -48,28 +52,25 @@
                 throw new WorkExecutionException("Approve package task is not supported for selected distribution system");
             }
 
-            // An empty IntunePackageId makes execution fall through to the WSUS path, even when
-            // the connection is Intune.
+            // When the connection name matches both systems, the package id decides: an empty
+            // IntunePackageId means WSUS.
             if (intune != null && intune.DistributionType == DistributionSystemType.Intune && data.IntunePackageId != Guid.Empty)
             {
-                var intuneApi = services.GetService<IIntuneFrameworkInterface>();
-                // The async Intune call is waited on synchronously, so the method returns an
-                // already finished task and is not itself async.
-                TaskResult result = intuneApi.ApprovePackageAsync(data.IntunePackageId, data.AssignmentConnections, data.ConnectionName).GetAwaiter().GetResult();
-
-                // Any non-null Reason counts as a failure and aborts the task by throwing.
-                if (result.Reason != null)
-                {
-                    var e = new WorkException(result.Reason ?? "");
-                    throw new WorkExecutionException(e.Message, e);
-                }
-
-                return TaskResult.FromDataAsync(data.IntunePackageId, DaemonTaskStatus.Complete);
-
+                return await ApproveInIntuneAsync(services, data);
             }
 
-            // The task's target groups win over the connection's. When only Intune matched but
-            // IntunePackageId is empty and the task names no groups, null is passed.
+            // Only Intune matched, but the task does not say which Intune package to approve.
+            if (wsus == null)
+            {
+                throw new WorkExecutionException("Approve package task needs an Intune package id for the selected Intune connection");
+            }
+
+            return await ApproveInWsusAsync(services, data, wsus);
+        }
+
+        // The WSUS API is synchronous, so the returned task is not awaited on anything here.
+        private static Task<TaskResult> ApproveInWsusAsync(IServiceProvider services, PackageApprovalTaskData data, WsusDistributionSystem wsus)
+        {
             var api = services.GetService<IWsusApi>();
 
             IDictionary<string, string> deployed;
@@ -78,7 +79,8 @@
             {
                 // The API fills deployed and failed through out parameters, and both are read by
                 // the result below.
-                api.SetPackageApproval(data.PackageId, data.PackageRevision, data.TargetGroups ?? wsus?.TargetGroups, out deployed, out failed);
+                // The task's target groups win over the connection's.
+                api.SetPackageApproval(data.PackageId, data.PackageRevision, data.TargetGroups ?? wsus.TargetGroups, out deployed, out failed);
             }
             catch (Microsoft.UpdateServices.Administration.WsusObjectNotFoundException e)
             {
@@ -95,5 +97,20 @@
                 },
                 DaemonTaskStatus.Complete);
         }
+
+        private static async Task<TaskResult> ApproveInIntuneAsync(IServiceProvider services, PackageApprovalTaskData data)
+        {
+            var intuneApi = services.GetService<IIntuneFrameworkInterface>();
+            TaskResult result = await intuneApi.ApprovePackageAsync(data.IntunePackageId, data.AssignmentConnections, data.ConnectionName);
+
+            // Any non-null Reason counts as a failure and aborts the task by throwing.
+            if (result.Reason != null)
+            {
+                var e = new WorkException(result.Reason ?? "");
+                throw new WorkExecutionException(e.Message, e);
+            }
+
+            return await TaskResult.FromDataAsync(data.IntunePackageId, DaemonTaskStatus.Complete);
+        }
     }
 }
